When SetColor dresses an avatar in an outfit that has no texture or no RGB mask of its own, the material keeps whatever the previous outfit put there. A shirt without a mask is then tinted through the last shirt's mask, and a slot reported as Default can still show the old clothing. The look depends on the order in which outfits were tried. After each SetColor call, anything the new outfit does not supply should be back to what the material had before it was dressed, also when both clothing slots use one material.

I start from what the two clothing blocks in SetColor do now. Each one fetches its material, looks up the texture key in the slot's texture table and the same key plus _RGB in the mask table, and assigns only what it finds. When either lookup gives null, nothing is written for that one. The comment beside the mask lookup says so openly: a missing texture or mask leaves the material's current one in place.

That is harmless on the first call, because the current texture is then the one the material came with. On a later call the current texture may be one that SetColor itself assigned for a different outfit. Nothing takes it off, so it leaks into the next look. The root cause is that the code never remembers what it replaced, and therefore has nothing to go back to.

Take prefix Shirt_, with Shirt_Red and Shirt_Red_RGB in the tables and Shirt_Blue present without a mask. Suppose the material starts with an empty _MaskTex. Calling with Red gives main texture Shirt_Red and mask Shirt_Red_RGB. Calling next with Blue gives main texture Shirt_Blue, but Shirt_Blue_RGB is not found, so _MaskTex still holds Shirt_Red_RGB. Calling with Blue alone on a fresh object leaves _MaskTex empty. The same request gives two different results. With the new lines the second call first puts the empty mask back and then assigns only Shirt_Blue, so both routes end the same way.

The main texture has the same weakness. When foundTexture is false, Ciuch1 becomes Default and the key becomes Shirt_Default. If the table holds no Shirt_Default, the present lines assign nothing, so after Red the material still shows Shirt_Red while Ciuch1 reads Default. Under the new lines the material returns to the texture it had before Red went on, which is the sensible meaning of Default when no such texture exists.

The simplest idea is to write null whenever a lookup fails. I reject it because it destroys a texture or mask the artist set on the material itself. Today a first call that finds nothing leaves that in place, and this has to stay true. So the code needs the earlier value, not an empty one.

Another idea is to photograph every material once during Init and restore from that. It would read material indices earlier than SetColor does, and an index beyond the renderer's materials would then fail in a new place. The indices are also public fields, so one could be changed after Init and the snapshot would describe the wrong material. Remembering the old value at the moment of replacement avoids both problems, since the record holds the material itself.

So I add a small private record, TextureSwap, with the material, the texture that was put on and the one it replaced, for both the main texture and the mask. DressSlot does the lookups for one slot and pushes a record if anything was found. UndoSwaps empties the stack at the start of the next call. The two clothing blocks are the same code with different tables, and they would both need the same bookkeeping, so having one method do it is better than writing it twice.

The timing of the undo matters when both slots point at one material. If each slot restored itself at its own turn, slot 2 finding nothing could wipe out the texture slot 1 had just assigned. Undoing everything before either slot is dressed prevents that. Within the new dressing the order stays as it is now: slot 1 first, then slot 2, with the later one winning if both supply something.

The stack order matters for the same case. Say both indices are 0 and the material starts with Skin. Slot 1 puts on Shirt_Red and remembers Skin, then slot 2 puts on Pants_Red and remembers Shirt_Red. Undoing last in, first out goes from Pants_Red to Shirt_Red and then to Skin. Undoing in the order of dressing would end on Shirt_Red, which is exactly the kind of leftover I want to remove.

Other code may assign its own texture to the material between two calls. Today, if the next outfit supplies nothing, that foreign texture survives, and I keep it that way: UndoSwaps restores a value only when the material still carries the texture this component put on. The record needs no separate flags for this, because an empty MainSet or MaskSet already means that nothing was replaced. A material that has been destroyed in the meantime is passed over through Unity's own null comparison.

Reading a texture property that the shader does not have makes Unity report an error. The present lines only write _MaskTex, so I do not want a new complaint from the read. DressSlot asks HasProperty before reading, and if the property is missing it remembers nothing and still makes the same SetTexture call as before. For the main texture, the read sits right next to a write of the same mainTexture property, so a shader without one is already a problem there today.

Callers do not have to change. The signatures of both SetColor overloads stay, and winAvatar, which calls SetColor on the PlayerShop component and then reads the canChangeColor getters, keeps working as it does; a shop preview is probably also where outfits follow each other most often, so it gains the most. An existing test fixture gives the component empty texture and mask arrays. In that setup no lookup succeeds, no record is made, and there is nothing to undo, so the materials' textures are left alone as before.

One limit remains. The records are private runtime state, so an object cloned from an already dressed avatar begins with an empty stack and treats the clothing it was cloned with as its own. Guessing otherwise would need knowledge of which asset is the bare look, and the component has none. I accept that, since it is also how such a clone behaves now until its first outfit.

Tests should pin down the sequence, not a single call. Red with a mask followed by Blue without one must leave _MaskTex at its starting value, both when that is null and when it is a real texture. Red followed by a name with neither its own nor a Default texture must bring the starting main texture back. A third test should put both slots on material 0 and check that a slot 2 that finds nothing keeps the slot 1 texture, and that a later call finding nothing at all returns to the start. A last one should assign a foreign texture between calls and see it survive when the next outfit supplies none.

@@ -5,8 +5,11 @@
  * to Default. It then tints up to four materials, either through an RgbMaskCtrl on the same object
  * or directly through the material colour. Slots whose material index is negative are skipped and
  * marked as not changeable, which the canChangeColor getters report.
+ * Each SetColor call first takes off the textures and masks of the call before, so an outfit that
+ * lacks one shows the material's own and not a leftover.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarColorCtrl : MonoBehaviour
@@ -35,6 +38,23 @@
 	private Hashtable TEX2 = new Hashtable();
 	private Hashtable RGB1 = new Hashtable();
 	private Hashtable RGB2 = new Hashtable();
+	/// <summary>
+	/// What one clothing slot put on its material and what was there before. MainSet or MaskSet is
+	/// null when that texture was not replaced.
+	/// </summary>
+	private class TextureSwap
+	{
+		public Material Target;
+		public Texture MainSet;
+		public Texture MainBefore;
+		public Texture MaskSet;
+		public Texture MaskBefore;
+	}
+	/// <summary>
+	/// Swaps made by the latest SetColor. Both slots may share a material, so they have to be
+	/// undone in reverse order.
+	/// </summary>
+	private Stack<TextureSwap> Swaps = new Stack<TextureSwap>();
 	[HideInInspector]
 	public bool bCanChangeColor1 = true;
 	[HideInInspector]
@@ -129,6 +149,10 @@
 
 		RgbMaskCtrl rmc = this.GetComponent<RgbMaskCtrl>();
 
+		// Both slots are undressed before either is dressed; otherwise slot 2 could take off what
+		// slot 1 has just put on a shared material.
+		this.UndoSwaps();
+
         bool foundTexture = true;
 		if (this.MaterialNrColor1 < 0)
 		{
@@ -142,20 +166,7 @@
         }
         this.Ciuch1 = foundTexture ? ciuch1 : "Default";
         string textureKey1 = this.PrefixTextureName1 + this.Ciuch1;
-		if (this.MaterialNrColor1 >= 0)
-		{
-			Material material = this.SMR.materials[this.MaterialNrColor1];
-			if (this.TEX1[textureKey1] != null)
-			{
-				material.mainTexture = (Texture)this.TEX1[textureKey1];
-			}
-			// Masks are found by the texture key plus _RGB, so Shirt_Red pairs with Shirt_Red_RGB;
-			// a missing texture or mask leaves the material's current one in place.
-			if (this.RGB1[textureKey1 + "_RGB"] != null)
-			{
-				material.SetTexture("_MaskTex", (Texture)this.RGB1[textureKey1 + "_RGB"]);
-			}
-		}
+		this.DressSlot(this.MaterialNrColor1, textureKey1, this.TEX1, this.RGB1);
 
 		foundTexture = true;
         if (this.MaterialNrColor2 < 0)
@@ -173,18 +184,7 @@
 
         this.Ciuch2 = foundTexture ? ciuch2 : "Default"; 
         string textureKey2 = this.PrefixTextureName2 + this.Ciuch2;
-        if (this.MaterialNrColor2 >= 0)
-        {
-            Material material = this.SMR.materials[this.MaterialNrColor2];
-            if (this.TEX2[textureKey2] != null)
-            {
-                material.mainTexture = (Texture)this.TEX2[textureKey2];
-            }
-            if (this.RGB2[textureKey2 + "_RGB"] != null)
-            {
-                material.SetTexture("_MaskTex", (Texture)this.RGB2[textureKey2 + "_RGB"]);
-            }
-        }
+        this.DressSlot(this.MaterialNrColor2, textureKey2, this.TEX2, this.RGB2);
         
         // Each of the four colour slots repeats this pattern: a negative index turns the slot off,
         // a slot that may not change is forced to white, and the colour goes to RgbMaskCtrl when
@@ -267,6 +267,61 @@
 		}
 	}
 	/// <summary>
+	/// Puts the texture and mask of one clothing slot on its material and remembers what they
+	/// replaced. A negative index skips the slot.
+	/// </summary>
+	private void DressSlot(int materialNr, string textureKey, Hashtable textures, Hashtable masks)
+	{
+		if (materialNr < 0) return;
+
+		Material material = this.SMR.materials[materialNr];
+		// Masks are found by the texture key plus _RGB, so Shirt_Red pairs with Shirt_Red_RGB;
+		// a missing texture or mask leaves the material's own one in place.
+		Texture texture = (Texture)textures[textureKey];
+		Texture mask = (Texture)masks[textureKey + "_RGB"];
+		if (texture == null && mask == null) return;
+
+		TextureSwap swap = new TextureSwap();
+		swap.Target = material;
+		if (texture != null)
+		{
+			swap.MainSet = texture;
+			swap.MainBefore = material.mainTexture;
+			material.mainTexture = texture;
+		}
+		if (mask != null)
+		{
+			// Unity reports an error when a property the shader lacks is read.
+			if (material.HasProperty("_MaskTex"))
+			{
+				swap.MaskSet = mask;
+				swap.MaskBefore = material.GetTexture("_MaskTex");
+			}
+			material.SetTexture("_MaskTex", mask);
+		}
+		this.Swaps.Push(swap);
+	}
+	/// <summary>
+	/// Takes off what the previous SetColor put on, last swap first. A texture that other code has
+	/// changed since then is left alone.
+	/// </summary>
+	private void UndoSwaps()
+	{
+		while (this.Swaps.Count > 0)
+		{
+			TextureSwap swap = this.Swaps.Pop();
+			if (swap.Target == null) continue;
+			if (swap.MainSet != null && swap.Target.mainTexture == swap.MainSet)
+			{
+				swap.Target.mainTexture = swap.MainBefore;
+			}
+			if (swap.MaskSet != null && swap.Target.GetTexture("_MaskTex") == swap.MaskSet)
+			{
+				swap.Target.SetTexture("_MaskTex", swap.MaskBefore);
+			}
+		}
+	}
+	/// <summary>
 	/// The getters report the flags left by the latest SetColor, including slots it turned off.
 	/// </summary>
 	public bool canChangeColor1()
